Each ambiance asset stands entirely alone. A designer who wants a night or winter variant of an existing circuit has to copy every material, colour and number by hand, and any later correction to the first asset never reaches the copies, so they drift apart.

Let a theme build on another one and choose, section by section, what it takes from it: track surfaces, decor, sky and lighting, cars, music, road features, ground and weather. Bridges, tunnels, relief and gravity stay each theme's own. Existing assets and all code reading themes must behave exactly as today.

A theme today is a closed box. Almost every getter is a direct read of a private field on the same asset: `Road` gives `_road`, `Skybox` gives `_skybox`, `RaceMusic` gives `_raceMusic`. That is easy to follow, but it means two ambiances that share nine tenths of their content have no way to say so. The only tool a designer has is to duplicate the asset, and from that moment the two copies know nothing of each other.

The cost shows in maintenance rather than in a crash. If the countryside gets a better shoulder material or a corrected dust colour, its night version keeps the old one until somebody remembers it. With this many serialized values per asset, a forgotten one is likely, and nothing in the class can reveal it, because a stale copy looks exactly like a deliberate choice.

What I want is a reference to a base theme plus a choice of what to take from it. The remaining question is how fine that choice should be. One toggle per field would double the inspector and invite odd mixes. Inheriting whatever field is empty looks tempting, since many tooltips use the empty value, but it cannot work here: a null material already means something, such as no trail or no puddles, and a number or a boolean has no empty state at all. A fog density of 0 means no fog, so it could never double as a sign to look elsewhere.

The sections the inspector already presents are the right grain. I use a flags enum with one bit for track surfaces, decor, sky, cars, music, road features and weather, and a ticked bit means the whole section comes from the base. Unity draws such an enum as a mask dropdown, so the designer gets one extra line for the base and one for the choice, with no custom editor to write.

The lookup lives in one small private method, `From`, which starts at the asset itself and moves to the base as long as the section is ticked and a base is set. Each getter in an inheritable section then reads its field on whatever asset `From` returns. Since private members are accessible between instances of the same class, no new public surface is needed, and the names and types of the getters do not move. Builders that read `theme.DecorPrimary` or `theme.DecorDensity` keep compiling and gain the feature without knowing about it.

The derived getters need the most care, because they combine several fields. `Cows` tests the length of the cow materials, `HasPuddles` tests the puddle material, and `ObstacleStyle` and `RoadSpecial` fall to `None` when their arrays are empty. If the test looked at one asset and the materials came from another, a caller could be told there are cows and then receive an array that is too short. The meadow code does fetch `CowMaterials` and `CowStyle` separately, so this matters. I make those tests go through the public material getters and take the stored style from the same section, which keeps both halves on one asset.

For the same reason `PuddleEffect` belongs with the road features even though it is declared near the weather getters. An effect describes the puddles whose material is in that section, and splitting them would let a variant borrow the water and keep an unrelated effect. The shoulder slowdown and grip, the ice material and the weather values form the weather section.

Take a fog example. A base theme stores a fog density of 0.002 and a variant stores 0.01. The variant ticks track and decor but not sky. Under the present lines the variant's `FogDensity` is 0.01, but its `Road` is whatever was assigned by hand in the variant, so null if nobody filled it. Under the new lines `FogDensity` is still 0.01, because the sky bit is clear and `From` returns the variant at once, while `Road` is the base theme's road material. If the base gets a new road material later, the variant returns that one too.

Now the obstacles. The base stores `Cones` with two materials, and the variant has the default empty array. Today the variant's `ObstacleStyle` is `None`, since its own array has length 0. With road features ticked, `ObstacleMaterials` gives the base's two materials and `ObstacleStyle` gives `Cones`. With the bit clear it is `None` as before. The comment above that getter says an asset left on `Cones` without materials shows no obstacles, which stops being true for a borrowed section, so it has to be reworded.

Chains should work, because a rainy night built on a night built on the day version is a natural request. They also make loops possible, as the inspector happily accepts two themes that name each other. Not every mutual reference is wrong, though: one theme may take the sky from a second that takes its cars from the first, and each section still ends somewhere. Clearing the reference on validation would therefore destroy a legitimate setup. I bound the walk at eight assets per section instead, and when no owner is found within that, the getter uses the fields of the asset it was asked on. Eight counts the asset itself, so seven bases can be followed, which is far deeper than anyone should need.

The other edges fall out of the same condition. A ticked section with no base keeps the asset's own fields, and so does a base that has been destroyed, because the comparison is Unity's null test. An asset saved before this exists has neither value stored, so it loads with a null base and `None`, and `From` returns it on the first check. No existing field is renamed, so saved data stays readable.

I leave out the bridges, tunnels, relief, gravity and the other settings of that section. They decide how a circuit is built and how it drives rather than how it is dressed, and a variant that silently picked up another theme's gravity would be a surprise. The display name also stays with each asset, as a variant needs its own. The file's opening comment has to state this split, and the remark in front of the last group of getters, which promises their fields with no fallback, must now mention the base.

The runtime cost is small. With nothing inherited, a getter does one bit test before its field read, and the bit is tested before Unity's object comparison, so that slower test is skipped. Some getters are read inside loop conditions, as `DecorDensity` is in the decor builder, and even there a short walk is negligible. One side effect to know about is that a variant holds a reference to its base, so loading it probably brings in all of the base's assets, including sections it does not borrow. For variants that share most of their content that is acceptable.

Tests should pin down that a theme without a base returns its own values in every section, that a ticked section comes from the base while an unticked one does not, and that a two-step chain reaches the far asset. They should also cover two themes inheriting the same section from each other, where each must answer with its own fields and the call must end. The derived getters deserve a case each, checking that `Cows` agrees with `CowMaterials` and `ObstacleStyle` with `ObstacleMaterials` when the section is borrowed. Last, a variant ticking everything must still answer with its own `Gravity`.

@@ -6,6 +6,9 @@
  * field untouched, null materials and empty arrays included. A few derive their result: LakeWater
  * falls back to Water, Relief and Gravity replace non-positive values, Cows needs three materials,
  * and ObstacleStyle and RoadSpecial drop to None when their material array is empty.
+ * A theme may also name a base theme and tick the sections it takes from it: the getters of those
+ * sections then read the base asset. The name and the "Ouvrages" section (bridges, tunnels,
+ * relief, gravity...) always stay the theme's own.
  */
 using System.Runtime.CompilerServices;
 using ZaltaRel.Core;
@@ -24,6 +27,50 @@
         [Header("Identité")]
         [SerializeField] string _displayName = "Ambiance";
         public string DisplayName => _displayName;
+
+        /// <summary>
+        /// The groups of fields a theme can take from its base, each as a whole, so that a style and
+        /// its materials always come from the same asset. The values are saved in the assets.
+        /// </summary>
+        [System.Flags]
+        enum Sections
+        {
+            None = 0,
+            Track = 1 << 0,
+            Decor = 1 << 1,
+            Sky = 1 << 2,
+            Cars = 1 << 3,
+            Music = 1 << 4,
+            RoadFeatures = 1 << 5,
+            Weather = 1 << 6,
+        }
+
+        /// <summary>
+        /// Longest chain followed for one section, counting the theme itself.
+        /// </summary>
+        const int MaxThemeDepth = 8;
+
+        [Header("Ambiance de base")]
+        [Tooltip("Ambiance dont on reprend les rubriques cochées ci-dessous ; vide = aucune.")]
+        [SerializeField] TrackTheme _baseTheme;
+        [Tooltip("Rubriques reprises de l'ambiance de base ; leurs champs ici sont alors ignorés. RoadFeatures : plaques, tremplins, flaques, bêtes, obstacles, aménagement propre. Weather : bas-côtés, verglas, météo.")]
+        [SerializeField] Sections _inherited = Sections.None;
+
+        /// <summary>
+        /// Finds the asset that owns a section: this one, or the nearest base theme that does not
+        /// take it from elsewhere. Themes that take the same section from each other have no owner;
+        /// the walk then gives up and this asset's own fields are used.
+        /// </summary>
+        TrackTheme From(Sections section)
+        {
+            var source = this;
+            for (var depth = 0; depth < MaxThemeDepth; depth++)
+            {
+                if ((source._inherited & section) == 0 || source._baseTheme == null) { return source; }
+                source = source._baseTheme;
+            }
+            return this;
+        }
 
         [Header("Piste")]
         [SerializeField] Material _ground;
@@ -114,7 +161,7 @@
         /// <summary>
         /// Returns the bare name, without the Resources path or any check for an empty string.
         /// </summary>
-        public string RaceMusic => _raceMusic;
+        public string RaceMusic => From(Sections.Music)._raceMusic;
 
         [Header("Ouvrages (circuits v2)")]
         [Tooltip("Rivière sous les ponts : eau, canal, lit asséché ou glace.")]
@@ -204,15 +251,15 @@
         [SerializeField] Material _ramp;
         [Tooltip("Flaques ; vide = aucune.")]
         [SerializeField] Material _puddle;
-        public Material BoostPadMaterial => _boostPad;
-        public Material RampMaterial => _ramp;
-        public Material PuddleMaterial => _puddle;
-
-        /// <summary>
-        /// True only when a puddle material is assigned; this follows the same null test as
-        /// PuddleMaterial, so both agree on whether puddles exist.
-        /// </summary>
-        public bool HasPuddles => _puddle != null;
+        public Material BoostPadMaterial => From(Sections.RoadFeatures)._boostPad;
+        public Material RampMaterial => From(Sections.RoadFeatures)._ramp;
+        public Material PuddleMaterial => From(Sections.RoadFeatures)._puddle;
+
+        /// <summary>
+        /// True only when a puddle material is assigned; this tests PuddleMaterial itself, so both
+        /// agree on whether puddles exist, inherited or not.
+        /// </summary>
+        public bool HasPuddles => PuddleMaterial != null;
         [Tooltip("Vaches, ou zèbres (savane).")]
         [SerializeField] CowStyle _cowStyle;
         [Tooltip("Vaches au bord de la route (campagne) : robe tachetée, rose (museau), sombre (cornes, sabots).")]
@@ -221,9 +268,9 @@
         /// Needs three or more materials, one per role the tooltip lists; with 0, 1 or 2, or a null
         /// array, it is false, while CowStyle is still returned regardless.
         /// </summary>
-        public bool Cows => _cowMaterials != null && _cowMaterials.Length >= 3;
-        public Material[] CowMaterials => _cowMaterials;
-        public CowStyle CowStyle => _cowStyle;
+        public bool Cows => CowMaterials != null && CowMaterials.Length >= 3;
+        public Material[] CowMaterials => From(Sections.RoadFeatures)._cowMaterials;
+        public CowStyle CowStyle => From(Sections.RoadFeatures)._cowStyle;
 
         [Header("Sol et météo")]
         [Tooltip("Part du ralentissement des bas-côtés (1 = terre ; sable 0,6 : ralentit moins ; neige > 1).")]
@@ -234,8 +281,8 @@
         /// Returned unclamped, unlike Relief and Gravity, so a zero or negative slowdown or grip
         /// goes through as stored.
         /// </summary>
-        public float ShoulderSlowdown => _shoulderSlowdown;
-        public float ShoulderGrip => _shoulderGrip;
+        public float ShoulderSlowdown => From(Sections.Weather)._shoulderSlowdown;
+        public float ShoulderGrip => From(Sections.Weather)._shoulderGrip;
         [Tooltip("Aspect des plaques de verglas.")]
         [SerializeField] Material _ice;
         [SerializeField] Weather _weather;
@@ -254,12 +301,12 @@
         /// A new theme starts with the Splash effect.
         /// </summary>
         [SerializeField] PuddleEffect _puddleEffect = PuddleEffect.Splash;
-        public PuddleEffect PuddleEffect => _puddleEffect;
-
-        public Material Ice => _ice;
-        public Weather Weather => _weather;
-        public float WeatherDensity => _weatherDensity;
-        public Material WeatherMaterial => _weatherMaterial;
+        public PuddleEffect PuddleEffect => From(Sections.RoadFeatures)._puddleEffect;
+
+        public Material Ice => From(Sections.Weather)._ice;
+        public Weather Weather => From(Sections.Weather)._weather;
+        public float WeatherDensity => From(Sections.Weather)._weatherDensity;
+        public Material WeatherMaterial => From(Sections.Weather)._weatherMaterial;
 
         /// <summary>
         /// Cones is only the starting value: ObstacleStyle ignores it while no obstacle material is
@@ -270,12 +317,12 @@
         [SerializeField] Material[] _obstacleMaterials = new Material[0];
         /// <summary>
         /// A null or empty material array yields None whatever style is stored, so an asset left on
-        /// Cones without materials shows no obstacles; with one or more materials the stored style
-        /// comes back.
-        /// </summary>
-        public ObstacleStyle ObstacleStyle => _obstacleMaterials == null || _obstacleMaterials.Length == 0
-            ? ObstacleStyle.None : _obstacleStyle;
-        public Material[] ObstacleMaterials => _obstacleMaterials;
+        /// Cones without materials shows no obstacles, unless it takes its road features from a base
+        /// theme that has some; with one or more materials the style stored beside them comes back.
+        /// </summary>
+        public ObstacleStyle ObstacleStyle => ObstacleMaterials == null || ObstacleMaterials.Length == 0
+            ? ObstacleStyle.None : From(Sections.RoadFeatures)._obstacleStyle;
+        public Material[] ObstacleMaterials => From(Sections.RoadFeatures)._obstacleMaterials;
 
         /// <summary>
         /// Gates RoadSpecial below the same way obstacle materials gate ObstacleStyle.
@@ -285,60 +332,61 @@
         [SerializeField] RoadSpecial _roadSpecial;
 
         /// <summary>
-        /// The getters from here on return their fields unchanged: no fallback, clamp or copy, so
-        /// callers receive null materials, empty arrays and out-of-range numbers as stored.
-        /// </summary>
-        public Color DustColor => _dustColor;
-        public Material Ground => _ground;
-        public Material Road => _road;
-        public Material Wall => _wall;
-        public Material WallTopInner => _wallTopInner;
-        public Material WallTopOuter => _wallTopOuter;
-        public float WallTopScroll => _wallTopScroll;
-        public Material Kerb => _kerb;
-        public Material Shoulder => _shoulder;
-        public Material Dust => _dust;
-        public Material StartLine => _startLine;
-        public Material ItemBox => _itemBox;
-        public DecorStyle Decor => _decor;
-        public float DecorDensity => _decorDensity;
-        public Material DecorPrimary => _decorPrimary;
-        public Material[] DecorAccents => _decorAccents;
-        public Material[] DecorSecondary => _decorSecondary;
-        public Material DecorLight => _decorLight;
-        public int RealLightEvery => _realLightEvery;
-        public Color[] LightColors => _lightColors;
-        public Material Skybox => _skybox;
-        public Color AmbientSky => _ambientSky;
-        public Color AmbientEquator => _ambientEquator;
-        public Color AmbientGround => _ambientGround;
-
-        public Color SunColor => _sunColor;
-        public float SunIntensity => _sunIntensity;
-        public Vector3 SunAngles => _sunAngles;
-        public bool SunShadows => _sunShadows;
-        public Texture2D SunCookie => _sunCookie;
-        public float SunCookieSize => _sunCookieSize;
-        public Vector2 SunCookieDrift => _sunCookieDrift;
-        public Color FogColor => _fogColor;
-        public float FogDensity => _fogDensity;
-        public VolumeProfile PostProcessing => _postProcessing;
-        public bool CaptureReflections => _captureReflections;
-
-        public CarLook CarLook => _carLook;
-        public Material ToonTemplate => _toonTemplate;
-        public Material TrailMaterial => _trailMaterial;
-        public bool Underglow => _underglow;
-        public float CarGloss => _carGloss;
-        public bool CarLamps => _carLamps;
-        public bool Headlights => _headlights;
+        /// The getters from here to Headlights return the field of the asset that owns the section,
+        /// unchanged: no clamp or copy, so callers receive null materials, empty arrays and
+        /// out-of-range numbers as stored. An empty field never falls back to the base theme.
+        /// </summary>
+        public Color DustColor => From(Sections.Track)._dustColor;
+        public Material Ground => From(Sections.Track)._ground;
+        public Material Road => From(Sections.Track)._road;
+        public Material Wall => From(Sections.Track)._wall;
+        public Material WallTopInner => From(Sections.Track)._wallTopInner;
+        public Material WallTopOuter => From(Sections.Track)._wallTopOuter;
+        public float WallTopScroll => From(Sections.Track)._wallTopScroll;
+        public Material Kerb => From(Sections.Track)._kerb;
+        public Material Shoulder => From(Sections.Track)._shoulder;
+        public Material Dust => From(Sections.Track)._dust;
+        public Material StartLine => From(Sections.Track)._startLine;
+        public Material ItemBox => From(Sections.Track)._itemBox;
+        public DecorStyle Decor => From(Sections.Decor)._decor;
+        public float DecorDensity => From(Sections.Decor)._decorDensity;
+        public Material DecorPrimary => From(Sections.Decor)._decorPrimary;
+        public Material[] DecorAccents => From(Sections.Decor)._decorAccents;
+        public Material[] DecorSecondary => From(Sections.Decor)._decorSecondary;
+        public Material DecorLight => From(Sections.Decor)._decorLight;
+        public int RealLightEvery => From(Sections.Decor)._realLightEvery;
+        public Color[] LightColors => From(Sections.Decor)._lightColors;
+        public Material Skybox => From(Sections.Sky)._skybox;
+        public Color AmbientSky => From(Sections.Sky)._ambientSky;
+        public Color AmbientEquator => From(Sections.Sky)._ambientEquator;
+        public Color AmbientGround => From(Sections.Sky)._ambientGround;
+
+        public Color SunColor => From(Sections.Sky)._sunColor;
+        public float SunIntensity => From(Sections.Sky)._sunIntensity;
+        public Vector3 SunAngles => From(Sections.Sky)._sunAngles;
+        public bool SunShadows => From(Sections.Sky)._sunShadows;
+        public Texture2D SunCookie => From(Sections.Sky)._sunCookie;
+        public float SunCookieSize => From(Sections.Sky)._sunCookieSize;
+        public Vector2 SunCookieDrift => From(Sections.Sky)._sunCookieDrift;
+        public Color FogColor => From(Sections.Sky)._fogColor;
+        public float FogDensity => From(Sections.Sky)._fogDensity;
+        public VolumeProfile PostProcessing => From(Sections.Sky)._postProcessing;
+        public bool CaptureReflections => From(Sections.Sky)._captureReflections;
+
+        public CarLook CarLook => From(Sections.Cars)._carLook;
+        public Material ToonTemplate => From(Sections.Cars)._toonTemplate;
+        public Material TrailMaterial => From(Sections.Cars)._trailMaterial;
+        public bool Underglow => From(Sections.Cars)._underglow;
+        public float CarGloss => From(Sections.Cars)._carGloss;
+        public bool CarLamps => From(Sections.Cars)._carLamps;
+        public bool Headlights => From(Sections.Cars)._headlights;
 
         /// <summary>
         /// Returns None when the special material array is null or empty, whatever special is
         /// stored; otherwise the stored value, with the materials read through SpecialMaterials.
         /// </summary>
-        public RoadSpecial RoadSpecial => _specialMaterials == null || _specialMaterials.Length == 0
-            ? RoadSpecial.None : _roadSpecial;
-        public Material[] SpecialMaterials => _specialMaterials;
+        public RoadSpecial RoadSpecial => SpecialMaterials == null || SpecialMaterials.Length == 0
+            ? RoadSpecial.None : From(Sections.RoadFeatures)._roadSpecial;
+        public Material[] SpecialMaterials => From(Sections.RoadFeatures)._specialMaterials;
     }
 }
